When several files are added at once and one OXPS file cannot be converted, the error is shown and the rest of the batch is silently dropped. The user cannot tell which file failed or that later ones were never tried, and has to pick them again.

Adding a batch should carry on past files that cannot be converted and add all the others. Once the batch is done, a single error should list each failed file by name with its reason, also when only one file failed. The message must stay a readable size when very many files fail.

The cause sits in the catch for OxpsConvertationException inside the loop of AddFiles. It calls _dialogService.ShowError(e.Message) and then returns, so one bad file ends the whole method. Files handled earlier stay in the tree, and everything after the bad one is never looked at. The message passed on is only the exception text, so unless that text happens to carry a name, nothing ties it to a file.

Take a batch of a.oxps, broken.oxps and c.oxps, where the second fails with the message "Cannot read package". Under the present lines a.oxps is added, the dialog says "Cannot read package", and c.oxps is lost without a word. With the new lines a.oxps and c.oxps are both added, and then one dialog says "broken.oxps: Cannot read package". The order of the files that do get in is still the order of the input, because the loop itself keeps its shape.

The smallest step would be to swap the return for a continue and leave ShowError where it is. I don't want that, because a folder with eight bad files would then bring up eight dialogs, probably each blocking the remaining work until it is closed. Collecting the failures in a list and reporting after the loop costs one local variable and gives the user one thing to read. Converting everything up front and refusing the batch if anything fails would also be consistent, but it is harsher than today, when the files before the bad one are kept.

For the name I use Path.GetFileName(filepath), the same source the node's title comes from, so the dialog and the tree speak of files in the same way. It has to be the original filepath and not path, since path is the variable that conversions replace. I put the name in front even when only one file was picked. That changes the text for a single failed file from the bare message to name and message, which is intended; a special case for one file would only make the dialog inconsistent. If the exception text already holds a path, the name appears twice on that line, which is harmless.

A list with one line per failure can outgrow the screen, so the report needs a limit. I settle on ten lines, followed by a short count of the rest. Twelve failures give ten named lines and then "... (+2)", while exactly ten give ten lines and no count. I keep that last line free of words because the captions in this application come from resources, and an English sentence in the middle of a translated dialog would look wrong.

The continue also skips the end of the loop body, where the icon is set and EditViewModel.InitialDirectoryPath is updated. That is right: there is no node to give an icon to, and the comment there says the folder remembered is that of the last file added. If the last file fails, the folder of the last good one stays; if every file fails, the folder is left as it was, just as it is today when the first file fails.

Only OxpsConvertationException is treated as a reason to skip. Any other exception still leaves AddFiles, and in that case failures collected earlier in the same batch are not reported. I accept that, because widening the catch would hide faults that currently surface. The comment above the conversion says the method returns and later files are skipped, which becomes false, so it has to describe the new behaviour.

A test should use a fake dialog service that records ShowError calls. It should pin down that a bad file in the middle leaves its neighbours added, that two bad files produce exactly one call with both names in input order, that a clean batch or an empty one produces no call, and that ten and eleven failures fall on either side of the limit, the latter ending in "... (+1)".

@@ -313,8 +313,14 @@
             AddFiles(filePaths);
         }
 
+        /// <summary>
+        /// Adds every file of the batch under the root, in the given order. Files that cannot be
+        /// converted are left out, and they are reported together once the whole batch is done.
+        /// </summary>
         public void AddFiles(IEnumerable<string> filePaths)
         {
+            // One "name: reason" line for each file that could not be converted.
+            var failures = new List<string>();
             foreach (var filepath in filePaths)
             {
                 var path = filepath;
@@ -335,8 +341,8 @@
                     }
                 }
                 // The test uses the original path; a successful conversion replaces path. On
-                // failure the error is shown and the method returns, so later files in the batch
-                // are skipped, while files already added stay.
+                // failure the file is noted for the report after the loop and only this file is
+                // skipped, so the rest of the batch is still added.
                 if (Common.FileExtensionHelper.IsOxpsAlike(filepath))
                 {
                     try
@@ -345,8 +351,9 @@
                     }
                     catch (OxpsConvertationException e)
                     {
-                        _dialogService.ShowError(e.Message);
-                        return;
+                        // Named like the node's title, so the user recognises the file.
+                        failures.Add(Path.GetFileName(filepath) + ": " + e.Message);
+                        continue;
                     }
                 }
                 // The node's title comes from the original file name, not from the temporary or
@@ -356,6 +363,8 @@
                 // Remembers the folder of the last file added, for the next dialog.
                 EditViewModel.InitialDirectoryPath = Path.GetDirectoryName(filepath);
             }
+
+            ShowConversionFailures(failures);
         }
 
         /// <summary>
@@ -382,6 +391,27 @@
         }
 
         /// <summary>
+        /// Shows a single error for all files of a batch that could not be converted, one file per
+        /// line. Nothing is shown when the list is empty.
+        /// </summary>
+        private void ShowConversionFailures(List<string> failures)
+        {
+            if (failures.Count == 0) return;
+
+            // Keeps the dialog readable after a large batch; with twelve failures the first ten
+            // are listed and the last line reads "... (+2)".
+            const int maxListedFailures = 10;
+            var lines = failures.Take(maxListedFailures).ToList();
+            var omittedCount = failures.Count - lines.Count;
+            if (omittedCount > 0)
+            {
+                lines.Add("... (+" + omittedCount + ")");
+            }
+
+            _dialogService.ShowError(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
         /// A finished page can set a file's AllPagesRendered, which generation depends on.
         /// </summary>
         private void PreviewRenderOnPageRendered(object sender, EventArgs eventArgs)
